Startup warm-up of the VRF helpers is all or nothing. `WarmUpVrfHelpers` always constructs the same 13 services, and their constructors query the database. An application that works only in metric units still pays for the imperial specification helpers at launch, and a small tool that needs only piping data pays for everything. Let the caller choose which groups of helpers are built at startup: metric specifications, imperial specifications, piping, and the remaining general ones, in any combination. Helpers left out should still be created on first use. Calls that pass nothing must keep warming the same services in the same order.

`WarmUpVrfHelpers` takes only the provider and runs 13 `GetRequiredService` calls one after another. The comment at the top of the file says why it exists: the helper constructors query the database, and this moves that work to startup instead of first use. That is a good trade when every helper is going to be used, but the method gives the caller no say in which ones are built.

The clearest waste is in the specification helpers. The list resolves `IDBIDUSpecificationMetricHelper` and `IDBODUSpecificationMetricHelper`, and further down their imperial counterparts. A session that works in a single unit system probably touches only one of those pairs, yet startup constructs both. The only alternatives today are to skip warm-up altogether or to repeat part of the list in the calling code, where it would drift away from this one.

The 13 services fall into groups that their names already suggest. There are two metric specification helpers, two imperial ones, and five piping helpers covering diameter, branch, check, thickness and mode conversion. The other four are attribute settings, central control, safety alarms and block valve plans. I put those four in one general group, because splitting them further would mean inventing distinctions the names do not clearly support. A flags enum, `VrfWarmUpScope`, fits well, since a realistic choice is a combination, such as metric specifications plus piping.

I considered a single choice between metric and imperial. It would cover the unit system case, but a tool that only needs piping data would still construct everything else. I also considered letting callers pass a list of service types. That is more flexible, but each caller would have to know which constructors are heavy, which is exactly the knowledge this method is there to hold. Named groups keep that knowledge here.

The choice becomes an optional parameter that defaults to `VrfWarmUpScope.All`, so existing source calls such as `provider.WarmUpVrfHelpers()` compile unchanged and the provider is still returned for chaining. The method's compiled signature does change, so any separately built assembly that calls it has to be rebuilt. Code that converts the method to a delegate with only a provider argument would also need a small lambda; whether anything does that still has to be checked.

Order deserves some care. The attribute setting helper currently sits between the piping helpers and the imperial specifications, while the other general helpers come last. Wrapping each group in its own `if` block would either move that one or test the general group twice. I keep one line per service in the present sequence and give each line its group, with a small private `WarmUp<T>` method deciding whether to resolve it. With the default scope, every test passes and the 13 resolutions happen in the order they do now.

Two inputs show the difference. `provider.WarmUpVrfHelpers()` resolves 13 services under the present lines and the same 13 under the new ones, because `All` combines 1, 2, 4 and 8 into 15 and each group shares a bit with it. For a metric-only piping application, the present lines offer nothing narrower than those 13. With `VrfWarmUpScope.MetricSpecifications | VrfWarmUpScope.Piping` the scope is 5, so the two metric and five piping services are resolved, and the groups valued 2 and 8 give zero in the bitwise test and are skipped.

`None` resolves nothing and returns the provider, which is useful when the scope comes from configuration and warm-up is switched off. Bits outside the defined groups match no line and have no effect. I do not throw for them, since an unknown bit leaves nothing half done. A selected helper whose constructor needs another helper will still cause that one to be built, so the scope says what is requested directly rather than guaranteeing that everything else stays unconstructed. The method's documentation should state this.

Narrowing the scope also changes when a failure shows up. Today a constructor that cannot read its data fails during warm-up, whichever of the 13 helpers it belongs to. With a smaller scope, a problem in a skipped helper appears on its first resolution instead. That follows directly from leaving it out, and only callers who ask for less are affected. Skipped helpers remain available from the container, because warm-up only resolves services and registers nothing.

A test should use a provider with recording factories for the 13 interfaces. It should pin down that the call without a scope resolves all of them in today's order, that each single group resolves exactly its own members, and that a combination resolves the union. It should also check that `None` resolves nothing, and that the same provider object comes back in every case. The sizes of the four groups, two, two, five and four, should add up to 13, which guards against a line being left out.

@@ -6,7 +6,8 @@
  * DBODUSpecificationMetricHelper and DBPipingDiameterHelper do, therefore need
  * AddVrfInfrastructure registered as well. WarmUpVrfHelpers runs after the provider is built and
  * resolves a set of helpers so that their constructors, which query the database, run at startup
- * instead of on first use.
+ * instead of on first use. Its VrfWarmUpScope argument narrows that set to chosen groups; a helper
+ * that is left out is still constructed when it is first resolved.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,21 @@
 
 namespace VRFDataBase
 {
+    /// <summary>
+    /// Groups of helpers that WarmUpVrfHelpers can construct at startup. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VrfWarmUpScope
+    {
+        None = 0,
+        MetricSpecifications = 1,
+        ImperialSpecifications = 2,
+        Piping = 4,
+        /// <summary>Attribute settings, central control, safety alarms and block valve plans.</summary>
+        General = 8,
+        All = MetricSpecifications | ImperialSpecifications | Piping | General
+    }
+
     public static class ServiceCollectionExtensions
     {
         public static IServiceCollection AddVrfInfrastructure(this IServiceCollection services, string dbProvider = null)
@@ -68,28 +84,43 @@
         }
 
         /// <summary>
-        /// Resolves 13 services and returns the provider so it can be chained. Resolving the
-        /// interface creates the singleton that a later resolution of the concrete type, as done in
-        /// GetInstance, returns.
+        /// Resolves the services in the requested scope, all 13 by default, and returns the
+        /// provider so it can be chained. Resolving the interface creates the singleton that a
+        /// later resolution of the concrete type, as done in GetInstance, returns.
         /// </summary>
-        public static IServiceProvider WarmUpVrfHelpers(this IServiceProvider provider)
+        /// <param name="provider">The built service provider.</param>
+        /// <param name="scope">
+        /// The groups to resolve. A helper outside the scope is still constructed here if a
+        /// selected helper depends on it.
+        /// </param>
+        public static IServiceProvider WarmUpVrfHelpers(this IServiceProvider provider, VrfWarmUpScope scope = VrfWarmUpScope.All)
         {
             // Eagerly instantiate singletons that have heavy constructors.
-            provider.GetRequiredService<IDBIDUSpecificationMetricHelper>();
-            provider.GetRequiredService<IDBODUSpecificationMetricHelper>();
-            provider.GetRequiredService<IDBPipingDiameterHelper>();
-            provider.GetRequiredService<IDBPipingBranchHelper>();
-            provider.GetRequiredService<IDBPipingCheckHelper>();
-            provider.GetRequiredService<IDBPipingThicknessHelper>();
-            provider.GetRequiredService<IDBPipingModeConverterHelper>();
-            provider.GetRequiredService<IDBAttributeSettingHelper>();
-            provider.GetRequiredService<IDBIDUSpecificationImperialHelper>();
-            provider.GetRequiredService<IDBODUSpecificationImperialHelper>();
-            provider.GetRequiredService<IDBCentralControHelper>();
-            provider.GetRequiredService<IDBSafetyAlarmsHelper>();
-            provider.GetRequiredService<IDBBlockValvePlanHelper>();
+            WarmUp<IDBIDUSpecificationMetricHelper>(provider, scope, VrfWarmUpScope.MetricSpecifications);
+            WarmUp<IDBODUSpecificationMetricHelper>(provider, scope, VrfWarmUpScope.MetricSpecifications);
+            WarmUp<IDBPipingDiameterHelper>(provider, scope, VrfWarmUpScope.Piping);
+            WarmUp<IDBPipingBranchHelper>(provider, scope, VrfWarmUpScope.Piping);
+            WarmUp<IDBPipingCheckHelper>(provider, scope, VrfWarmUpScope.Piping);
+            WarmUp<IDBPipingThicknessHelper>(provider, scope, VrfWarmUpScope.Piping);
+            WarmUp<IDBPipingModeConverterHelper>(provider, scope, VrfWarmUpScope.Piping);
+            WarmUp<IDBAttributeSettingHelper>(provider, scope, VrfWarmUpScope.General);
+            WarmUp<IDBIDUSpecificationImperialHelper>(provider, scope, VrfWarmUpScope.ImperialSpecifications);
+            WarmUp<IDBODUSpecificationImperialHelper>(provider, scope, VrfWarmUpScope.ImperialSpecifications);
+            WarmUp<IDBCentralControHelper>(provider, scope, VrfWarmUpScope.General);
+            WarmUp<IDBSafetyAlarmsHelper>(provider, scope, VrfWarmUpScope.General);
+            WarmUp<IDBBlockValvePlanHelper>(provider, scope, VrfWarmUpScope.General);
 
             return provider;
+        }
+
+        // Resolves T only when its group is part of the requested scope.
+        private static void WarmUp<T>(IServiceProvider provider, VrfWarmUpScope scope, VrfWarmUpScope group)
+            where T : class
+        {
+            if ((scope & group) != VrfWarmUpScope.None)
+            {
+                provider.GetRequiredService<T>();
+            }
         }
 
         private static void RegisterPair<TInterface, TImpl>(IServiceCollection services)
